A stack of dots on an actor cannot be held. Once dots are stacked, they tick, count down and, for plague, spread on every frame until they run out, so a skill or scripted moment that should freeze them has no way to do it.

We want to be able to hold a stack for a number of seconds or until it is released, and to ask whether it is held. Afterwards it should carry on with the wait it had left, with no lost or bunched ticks. Overlapping holds should not add up. Stacks that are never held must behave as today.

The timing of a stack rests on one absolute moment. When the first dot arrives, nextTriggerTime is set to Time.time plus the type's Delay, and UpdateCallBack compares Time.time with it each frame. When the moment has passed, DoAction runs, times drops by one and interval is added to nextTriggerTime. Nothing between the empty-list return and that comparison can hold the stack back, and the plague loop runs even more freely, on every frame.

From outside there is little to work with. NextTriggerTime has only a getter. Times can be set, but raising it only adds ticks later and does not stop the next one. Removing the stack ends it instead of holding it. So the need has to be met here, where the schedule lives.

The tempting small solution is a flag that makes UpdateCallBack return early. It fails because nextTriggerTime is absolute. Take an interval of 1 second, times at 3 and a next trigger at 10.4, and hold the stack from 10.0 to 15.0 with a plain flag. At 15.0 the trigger is 4.6 seconds overdue, so one frame fires and moves it to 11.4, the next moves it to 12.4 and the third to 13.4. Three ticks land in three consecutive frames, which is the bunching the task rules out.

What has to survive a hold is therefore the wait, not the moment. When a pause begins I store the seconds left until the next tick in pausedWait, set pauseEndTime, and put nextTriggerTime at the end of the pause plus that wait. In the example the wait is 0.4, the pause ends at 15.0 and the trigger moves to 15.4. The three ticks then come just after 15.4, 16.4 and 17.4. Under the present lines they come just after 10.4, 11.4 and 12.4, whatever the caller would like.

Writing the shifted time at once, rather than when the pause runs out, means nothing has to notice the end. That matters because UpdateCallBack returns early when dotList is empty, so a clean-up step placed after that return would be missed on an empty pile. With IsPaused defined as Time.time being below pauseEndTime, a timed pause ends by itself. The field starts at zero, so a new pile is not paused.

I also considered only adding the duration to nextTriggerTime and subtracting the unused part on release. It is shorter, but it breaks for open-ended holds: infinity minus infinity is not a number, and a very large finite duration swallows the small trigger time through float rounding. Keeping the wait separately avoids both. Pause without an argument can simply pass float.PositiveInfinity, and Resume computes the trigger from the current time and pausedWait. Resuming at 12.0 in the example gives 12.4, whether the pause was timed or open-ended.

Overlapping pauses need a rule. I let the one that ends last win: a request whose end is not later than the current end changes nothing. The same comparison, taken against the larger of Time.time and pauseEndTime, also turns away zero and negative durations. When a pause is extended, the wait must not be measured again from the shifted trigger. TriggerWait returns the stored value while paused, so reading it before pauseEndTime moves keeps the first measurement. A 5 second pause at 10.0 followed by another at 12.0 ends at 17.0, and the trigger becomes 17.4.

TriggerWait is public because NextTriggerTime alone does not serve a countdown during a pause. It already includes the rest of the pause, and it is infinite during an open-ended one. TriggerWait stands still instead. I state both facts in the comments on those properties, since anyone who pauses a stack and reads NextTriggerTime would notice.

The first dot of a stack can also arrive during a pause. Its delay should not run down while everything else is frozen, so Add counts it from pauseEndTime when paused and from Time.time otherwise. With a Delay of 500, a pause ending at 15.0 and a dot added at 12.0, the present line gives 12.5 and the new one gives 15.5. Releasing at 13.0 gives 13.5, because Add stores the delay as the wait too. Outside a pause the sum is the same as before.

Removal during a pause needs a decision. NetHero calls Remove on a pile, and ActorDotManager keeps piles in an array with a slot per DotType, so a pile probably outlives one stack. I treat the pause as belonging to the pile rather than to the dots, so Remove leaves it running and a later stack waits for it. Ending it there would let a cleanse undo a hold somebody else asked for. The comment on Remove says so.

In UpdateCallBack the pause covers both the plague loop and the tick block, but not the whole method. The check for times at or below zero stays outside, so a caller that sets Times to 0 during a pause still gets the stack finished on the next frame. Whatever follows that check also keeps running, and the sustained visuals probably stay on the actor, which suits a stack that is held and not gone.

One corner is easy to miss. DoAction may reach code that pauses this very pile, for instance a reaction to being hurt. At that point nextTriggerTime has not yet moved on, so the stored wait would be slightly negative, and a later Resume would fire a second tick almost at once. Advancing nextTriggerTime before DoAction would cure it but change the order of things for everyone. I add interval to pausedWait next to nextTriggerTime instead. Outside a pause that value is unused, and Pause overwrites it before relying on it.

For callers that never pause, nothing moves: IsPaused is false, the blocks run in the same order and the first trigger gets the same value. The existing Remove call and constructor use keep compiling, since only members are added. The hold acts on one pile, so freezing every type on an actor means pausing each of its piles, and that choice belongs to the caller.

A test should pin the 10.4 example with a timed pause, an early Resume and an open-ended pause, checking that no two ticks come closer than the interval beyond ordinary frame jitter. It should also cover a shorter pause inside a longer one, an extension, a zero duration, a first dot added while paused, a plague stack that does not spread until the pause ends, and a pause started from inside a tick. Last, Times should hold its value throughout a pause.

@@ -3,8 +3,9 @@
  * The constructor registers UpdateCallBack with GameTimer, and it stays registered until Dispose
  * is called. Add stacks dots up to the OverLaps ceiling and adjusts the remaining tick count. Each
  * frame, UpdateCallBack spreads plague dots, fires DoAction when the next trigger time passes, and
- * clears the stack once the ticks run out. DoAction sums the harm of every stacked dot: a
- * non-negative total heals, capped at MaxHp, and a negative total hurts.
+ * clears the stack once the ticks run out. Pause holds spreading and ticking for a time or until
+ * Resume, and the stack then goes on with the wait it had left. DoAction sums the harm of every
+ * stacked dot: a non-negative total heals, capped at MaxHp, and a negative total hurts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
     int times; // 持续次数
     float nextTriggerTime; // 下次触发时间
     float interval; // 持续间隔
+    /// <summary>
+    /// The stack is held while Time.time is below this value. PositiveInfinity means until Resume.
+    /// </summary>
+    float pauseEndTime;
+    /// <summary>
+    /// Seconds left before the next tick when the pause began, or the whole delay of a stack added
+    /// during the pause. Only read while paused.
+    /// </summary>
+    float pausedWait;
     #endregion
 
     //叠加属性
@@ -96,6 +106,27 @@
         set { times = value; }
     }
 
+    /// <summary>
+    /// True while Pause holds the stack: no tick, no countdown and no plague spread.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return Time.time < pauseEndTime; }
+    }
+
+    /// <summary>
+    /// Seconds of running time left before the next tick. It stands still while paused, so a
+    /// countdown can be drawn from it. Only meaningful while dots are stacked.
+    /// </summary>
+    public float TriggerWait
+    {
+        get { return IsPaused ? pausedWait : nextTriggerTime - Time.time; }
+    }
+
+    /// <summary>
+    /// While paused this already includes the rest of the pause, so it is PositiveInfinity during
+    /// an open-ended one.
+    /// </summary>
     public float NextTriggerTime
     {
         get { return nextTriggerTime; }
@@ -163,7 +194,9 @@
             // 设置持续次数
             times = refDotType.Times;
             // 设置下次触发时间
-            nextTriggerTime = Time.time + refDotType.Delay * 0.001f;
+            // A stack added during a pause serves its whole delay after the pause has ended.
+            pausedWait = refDotType.Delay * 0.001f;
+            nextTriggerTime = (IsPaused ? pauseEndTime : Time.time) + pausedWait;
             // 设置持续间隔
             interval = refDotType.Interval * 0.001f;
         }
@@ -173,6 +206,48 @@
     }
 
     /// <summary>
+    /// Holds the stack until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        Pause(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Holds the stack for _duration seconds. Pauses do not add up: the one that ends last wins.
+    /// For example, with the next tick due in 0.4 seconds, a pause of 5 seconds makes it due in
+    /// 5.4 seconds.
+    /// </summary>
+    public void Pause(float _duration)
+    {
+        float endTime = Time.time + _duration;
+        // This also turns away zero and negative durations.
+        if (endTime <= Mathf.Max(Time.time, pauseEndTime))
+        {
+            return;
+        }
+
+        // Read before pauseEndTime moves, so that an extended pause keeps the wait it first stored.
+        pausedWait = TriggerWait;
+        pauseEndTime = endTime;
+        nextTriggerTime = pauseEndTime + pausedWait;
+    }
+
+    /// <summary>
+    /// Ends a pause early. The next tick comes after the wait that was left when the pause began.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        pauseEndTime = Time.time;
+        nextTriggerTime = pauseEndTime + pausedWait;
+    }
+
+    /// <summary>
     /// Must be called when the pile is discarded; otherwise GameTimer keeps calling UpdateCallBack.
     /// </summary>
     public void Dispose()
@@ -182,7 +257,9 @@
     }
 
     /// <summary>
-    /// The tick count is left as it is; the next Add sees an empty list and resets it.
+    /// The tick count is left as it is; the next Add sees an empty list and resets it. A running
+    /// pause is kept as well: it belongs to the pile, not to the dots, so a stack added before it
+    /// ends is held too.
     /// </summary>
     public void Remove()
     {
@@ -197,25 +274,31 @@
     {
         if (dotList.Count < 1) { return; }
 
-        // Plague dots try to spread on every frame, not only on ticks.
-        if (refDotType.Type == (int)DotType.Plague)
-        {
-            for (int i = 0; i < dotList.Count; i++)
-            {
-                Infect(dotList[i]);
-            }
-        }
-
-        // 检测 是否触发持续
-        if (Time.time > nextTriggerTime)
-        {
-            // 触发 buff
-            DoAction();
-
-            times--;
-            // At most one tick per frame. Adding the interval to the trigger time, instead of
-            // resetting it from now, keeps the ticks on their original spacing.
-            nextTriggerTime += interval;
+        // A pause holds spreading and ticking only; the checks further down still run.
+        if (!IsPaused)
+        {
+            // Plague dots try to spread on every frame, not only on ticks.
+            if (refDotType.Type == (int)DotType.Plague)
+            {
+                for (int i = 0; i < dotList.Count; i++)
+                {
+                    Infect(dotList[i]);
+                }
+            }
+
+            // 检测 是否触发持续
+            if (Time.time > nextTriggerTime)
+            {
+                // 触发 buff
+                DoAction();
+
+                times--;
+                // At most one tick per frame. Adding the interval to the trigger time, instead of
+                // resetting it from now, keeps the ticks on their original spacing.
+                nextTriggerTime += interval;
+                // Kept in step in case the tick itself started a pause; otherwise it is unused.
+                pausedWait += interval;
+            }
         }
 
         // 检测 是否完成 Debuff
